Unwinder settings travel silently in both directions. When a preset supplies defaults, nothing records which limits and sensor flags it brought. When the current settings are copied into a live unwinder, nothing records what it held before or which values changed. A group that never received a preset keeps all limits at zero and hands over an empty range without a word. We want the standard .NET trace output to show the supplied defaults, each value that really changes on apply, and a warning whenever the overall range has no travel. The values copied must stay exactly as they are.

The unwinder group has two moments that matter. SetDefaults takes eight values from an AbsoluteEncoderUnwinder and writes them to DefaultValue, and ApplyToUnwinder writes the current Value of the same eight settings into a working unwinder. Both are plain runs of assignments. If an axis later refuses to move or unwinds the wrong way, nothing from this code says which limits were in force or when they came to be so.

The quietest failure is stated in the constructor's own comment: all six limits start at zero and both sensors start off until a SetDefaults call supplies a machine's values. If that call is missed, and no stored or typed value replaces the zeros, ApplyToUnwinder passes on MinPosDegs 0 and MaxPosDegs 0. That is a range with no width, and today it goes through exactly like a good one. The settings panel also binds these limits to editable controls, so a minimum typed above the maximum is a second way to get there.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no setup here, and whatever listeners the program configures receive the lines. The application probably has a log of its own, but nothing in this code refers to one, and I would rather not guess at its interface. The Trace methods only take effect when the TRACE symbol is defined at build time; that is the usual project default, but it still has to be checked for this one.

On the apply side I record differences and not a full dump. A dump would repeat eight values each time even when nothing moved, and the reader would have to compare two long lines by eye. A small generic helper, NoteChange, takes the current and the next value, adds an entry when they differ, and returns the next value untouched. Each assignment keeps its target, its source and its place in the order, so what ends up in the unwinder is what ends up there now. Using one helper for doubles and flags keeps the eight lines uniform.

The entries are gathered in a list and written as one message after the last assignment. Tracing inside the helper would be shorter, but it would scatter one apply over up to eight messages, and a misbehaving listener could interrupt the copy halfway with some limits new and some old. The cost is that if a setter on the unwinder throws partway, the changes made up to then are not reported; the exception itself still reaches the caller as before.

For SetDefaults I write the full set, since there the interesting question is what the preset contained. I considered showing the previous default beside the new one, but this code only ever assigns DefaultValue, so I stay with the values read from the unwinder that was passed in. Those are the same members the assignments already read. One line per call is modest, because presets are probably applied only when a settings object is built.

The warning compares only MinPosDegs with MaxPosDegs. The four sensor-dependent limits look as if they should lie between the two, but that is an inference from their names, and a legitimate preset could break such a rule and produce a false alarm. The outer pair is safe to judge. I write the condition as the negation of "minimum below maximum", so equal limits, reversed limits and a NaN in either place all trigger it. It reports and does nothing else: no exception, no correction, no skipped assignment.

The warning runs on every apply, independently of whether anything changed. That matters for the unset case: if a fresh unwinder also starts with zeros, no value differs, and a check tied to the change list would stay silent exactly where it is needed most. If some caller applies settings in a tight loop, a bad range would repeat its warning. I accept that for a condition that should be fixed, though how often the method is called is worth checking.

Take a group with the keyword UnwinderSettings, the one the mount settings use, and an unwinder holding 0 for both outer limits, with settings of -270 and 270 and everything else equal. Today the two numbers are copied and nothing is written. With the new lines the same numbers are copied and the trace carries "UnwinderSettings: unwinder changed: MinPosDegs 0 -> -270, MaxPosDegs 0 -> 270". Applying again writes nothing. With all settings at zero on an all-zero unwinder, today is silent, and the new lines give "UnwinderSettings: no travel in unwinder: MinPosDegs 0 is not below MaxPosDegs 0".

Numbers are formatted with the invariant culture and the round-trip format, so a decimal comma never blurs a comma-separated list and a tiny difference does not print as two identical numbers. The keyword is kept in a private field purely as the message prefix. Since several mounts share that keyword, the prefix identifies the group and not the mount, which is a limit I leave alone. MonitorSensors remains outside both copies, so it appears in no message.

A test can attach its own trace listener and pin down four things: all eight values still arrive in the unwinder, a first apply names only the members that differ, a second identical apply adds no change message, and equal or reversed outer limits produce the warning while the values are still copied. A further case should call SetDefaults with known limits and check that the message carries them.

@@ -4,8 +4,12 @@
  * encoder unwinder. For the unwinder, SetDefaults copies default values from an
  * AbsoluteEncoderUnwinder, such as one built by an AbsoluteEncoderUnwinders preset.
  * ApplyToUnwinder later copies the current values into a live unwinder, so values move from preset
- * to settings and from settings to the working object.
+ * to settings and from settings to the working object. Both steps report to the .NET trace output,
+ * so the limits in force can be followed afterwards.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using TalviRen.Config;
 using TalviRen.MotionControl;
 
@@ -33,11 +37,14 @@
     public readonly Setting<bool> UseCwSensor;
     public readonly Setting<bool> MonitorSensors;
 
+    private readonly string traceName;
+
     /// <summary>
     /// All six limits start at zero and both sensors start off until a SetDefaults call supplies a
     /// machine's values.
     /// </summary>
     public AbsoluteEncoderUnwinderSettings(string keyword) : base(keyword) {
+      traceName = keyword;
       Add(ref MinPosDegs, "MinPosDegs", 0.0);
       Add(ref MinPosDegsIfCcwLow, "MinPosDegsIfCcwLow", 0.0);
       Add(ref MaxPosDegsIfCcwHigh, "MaxPosDegsIfCcwHigh", 0.0);
@@ -75,7 +82,8 @@
 
     /// <summary>
     /// Only DefaultValue is written. MonitorSensors is not touched, so it keeps its true default
-    /// whatever the preset holds.
+    /// whatever the preset holds. The supplied values are traced, with a warning if they leave no
+    /// travel.
     /// </summary>
     public void SetDefaults(AbsoluteEncoderUnwinder unwinderDefaults) {
       MinPosDegs.DefaultValue = unwinderDefaults.MinPosDegs;
@@ -86,21 +94,62 @@
       MaxPosDegs.DefaultValue = unwinderDefaults.MaxPosDegs;
       UseCcwSensor.DefaultValue = unwinderDefaults.UseCcwSensor;
       UseCwSensor.DefaultValue = unwinderDefaults.UseCwSensor;
+
+      Trace.TraceInformation(string.Format(
+        CultureInfo.InvariantCulture,
+        "{0}: defaults set to MinPosDegs {1:R}, MinPosDegsIfCcwLow {2:R}, MaxPosDegsIfCcwHigh {3:R}, " +
+        "MaxPosDegsIfCwLow {4:R}, MinPosDegsIfCwHigh {5:R}, MaxPosDegs {6:R}, " +
+        "UseCcwSensor {7}, UseCwSensor {8}",
+        traceName,
+        unwinderDefaults.MinPosDegs, unwinderDefaults.MinPosDegsIfCcwLow,
+        unwinderDefaults.MaxPosDegsIfCcwHigh, unwinderDefaults.MaxPosDegsIfCwLow,
+        unwinderDefaults.MinPosDegsIfCwHigh, unwinderDefaults.MaxPosDegs,
+        unwinderDefaults.UseCcwSensor, unwinderDefaults.UseCwSensor));
+      TraceIfNoTravel("defaults", unwinderDefaults);
     }
 
     /// <summary>
     /// Copies current values, not defaults, into the given unwinder, covering the same eight
-    /// settings as SetDefaults; MonitorSensors is not copied.
+    /// settings as SetDefaults; MonitorSensors is not copied. Values that differ from what the
+    /// unwinder held are traced together once all are copied.
     /// </summary>
     public void ApplyToUnwinder(AbsoluteEncoderUnwinder unwinder) {
-      unwinder.MinPosDegs = MinPosDegs.Value;
-      unwinder.MinPosDegsIfCcwLow = MinPosDegsIfCcwLow.Value;
-      unwinder.MaxPosDegsIfCcwHigh = MaxPosDegsIfCcwHigh.Value;
-      unwinder.MaxPosDegsIfCwLow = MaxPosDegsIfCwLow.Value;
-      unwinder.MinPosDegsIfCwHigh = MinPosDegsIfCwHigh.Value;
-      unwinder.MaxPosDegs = MaxPosDegs.Value;
-      unwinder.UseCcwSensor = UseCcwSensor.Value;
-      unwinder.UseCwSensor = UseCwSensor.Value;
+      var changes = new List<string>();
+      unwinder.MinPosDegs = NoteChange(changes, "MinPosDegs", unwinder.MinPosDegs, MinPosDegs.Value);
+      unwinder.MinPosDegsIfCcwLow = NoteChange(changes, "MinPosDegsIfCcwLow", unwinder.MinPosDegsIfCcwLow, MinPosDegsIfCcwLow.Value);
+      unwinder.MaxPosDegsIfCcwHigh = NoteChange(changes, "MaxPosDegsIfCcwHigh", unwinder.MaxPosDegsIfCcwHigh, MaxPosDegsIfCcwHigh.Value);
+      unwinder.MaxPosDegsIfCwLow = NoteChange(changes, "MaxPosDegsIfCwLow", unwinder.MaxPosDegsIfCwLow, MaxPosDegsIfCwLow.Value);
+      unwinder.MinPosDegsIfCwHigh = NoteChange(changes, "MinPosDegsIfCwHigh", unwinder.MinPosDegsIfCwHigh, MinPosDegsIfCwHigh.Value);
+      unwinder.MaxPosDegs = NoteChange(changes, "MaxPosDegs", unwinder.MaxPosDegs, MaxPosDegs.Value);
+      unwinder.UseCcwSensor = NoteChange(changes, "UseCcwSensor", unwinder.UseCcwSensor, UseCcwSensor.Value);
+      unwinder.UseCwSensor = NoteChange(changes, "UseCwSensor", unwinder.UseCwSensor, UseCwSensor.Value);
+
+      if (changes.Count > 0) {
+        Trace.TraceInformation(traceName + ": unwinder changed: " + string.Join(", ", changes.ToArray()));
+      }
+      TraceIfNoTravel("unwinder", unwinder);
+    }
+
+    /// <summary>
+    /// Returns next as given, adding an entry to changes when it differs from current.
+    /// </summary>
+    private static T NoteChange<T>(List<string> changes, string name, T current, T next) {
+      if (!object.Equals(current, next)) {
+        changes.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1:R} -> {2:R}", name, current, next));
+      }
+      return next;
+    }
+
+    /// <summary>
+    /// Only warns; the limits are left as they are. The negated test also catches NaN.
+    /// </summary>
+    private void TraceIfNoTravel(string subject, AbsoluteEncoderUnwinder unwinder) {
+      if (!(unwinder.MinPosDegs < unwinder.MaxPosDegs)) {
+        Trace.TraceWarning(string.Format(
+          CultureInfo.InvariantCulture,
+          "{0}: no travel in {1}: MinPosDegs {2:R} is not below MaxPosDegs {3:R}",
+          traceName, subject, unwinder.MinPosDegs, unwinder.MaxPosDegs));
+      }
     }
   }
 }
